Switching the target choice to MAC address and back to the terminal list loses the terminal the user had picked: the first free row is marked instead. The earlier pick should come back if that terminal is still free, so a transfer does not go to the wrong one.

When MAC mode is entered, the loop over gdTerList puts g_ImgOff into column 0, and that image is the mark of the chosen terminal. Nothing records which row carried g_ImgOn beforehand. On the way back to list mode, blsetRow lets only the first free row be switched on and stored in m_IntTerSelectRow. The user's pick is therefore replaced silently, and since this is the target of a transfer, a wrong default is easy to miss.

I remember the marked terminal just before its image is switched off, and I keep its MAC rather than its row number. Reusing m_IntTerSelectRow looks tempting, but a row number says nothing about which terminal sits there if the list is refilled in the meantime, and other code probably writes that member too. The EMAC column identifies the terminal itself. In list mode the first free row is still marked as the loop reaches it, and it gives way if the remembered MAC turns up further down.

With rows 1, 2 and 3 all free and row 3 marked, going to MAC mode and back marks row 1 and sets m_IntTerSelectRow to 1 today. Afterwards row 3 is marked, row 1 is switched off again and m_IntTerSelectRow is 3. If rows 1 and 2 are already transferred and nothing is remembered, row 3 becomes the default both before and after.

An empty MAC never counts as a match, so such a pick falls back to the first free row. Several rows might carry the same MAC, for instance dependent ones, so the remembered value is cleared at the first match and later rows cannot take the mark. A terminal transferred while in MAC mode should not reach the free-row code, probably because locked rows take a separate branch, and the default then applies. A test should pin down the restored pick, exactly one marked row, and the fallback when the remembered terminal is gone or no longer free.

@@ -40,6 +40,9 @@
     /// </summary>
     public partial class ListSettingAssociation : ChildDisplay
     {
+        // MAC of the list terminal that was marked when MAC mode was entered; empty when none.
+        private string m_StrLastTerMac = string.Empty;
+
         /// <summary>
         /// Applies the shared default font at the sizes this screen uses, then sets each control's
         /// text from LanguageData. Both steps are in one try block, so an exception while building
@@ -433,6 +436,12 @@
 
                             gdTerList.GetCellRange(i, 0).StyleNew.BackColor = SSConst.m_ColorUnSelect;
 
+                            // Remember the marked terminal, so that list mode can mark it again.
+                            if (gdTerList.GetCellImage(i, 0) == SSCommon.g_ImgOn)
+                            {
+                                m_StrLastTerMac = SSCommon.TryParseString(gdTerList.GetData(i, ( int ) C2IpTermList.EMAC));
+                            }
+
                             gdTerList.SetCellImage(i, 0, SSCommon.g_ImgOff);
                         }
                     }
@@ -472,16 +481,30 @@
 
                             gdTerList.GetCellRange(i, 0).StyleNew.BackColor = SSConst.m_ColorEditable;
 
-                            // Only the first free row is switched on and stored in
-                            // m_IntTerSelectRow. For example, if rows 1 and 2 are already
-                            // transferred and row 3 is free, row 3 becomes the default target.
-                            if (blsetRow == false)
+                            // The first free row is the default target: if rows 1 and 2 are
+                            // already transferred and row 3 is free, row 3 is switched on. The
+                            // terminal remembered from before MAC mode replaces that default.
+                            bool blLast = string.IsNullOrEmpty(m_StrLastTerMac) == false &&
+                                m_StrLastTerMac.Equals(SSCommon.TryParseString(gdTerList.GetData(i, ( int ) C2IpTermList.EMAC)));
+
+                            if (blsetRow == false || blLast)
                             {
+                                if (blsetRow)
+                                {
+                                    gdTerList.SetCellImage(m_IntTerSelectRow, 0, SSCommon.g_ImgOff);
+                                }
+
                                 gdTerList.SetCellImage(i, 0, SSCommon.g_ImgOn);
 
                                 m_IntTerSelectRow = i;
 
                                 blsetRow = true;
+
+                                // Only the first matching row may take the mark.
+                                if (blLast)
+                                {
+                                    m_StrLastTerMac = string.Empty;
+                                }
                             }
                         }
                     }
